Salsero debris picks its drop point over the player and starts falling in the same instant, so the player gets no cue about where it will come down. Designers need an optional warning, set per debris prefab. For a chosen time the piece should hang still above its drop point while a marker they supply shows where it will land. Then it should fall to that spot. The marker must go away once the piece reaches ground or is destroyed or disabled. Debris with no warning time set must behave exactly as it does today.

The gap sits in RiserWaiterR. After its wait, the coroutine moves the piece to the player's x plus a random offset, enables the collider, sets VelVect to a downward velocity and marks the state as Falling. All of that happens in one resume of the coroutine, with no yield between choosing the column and starting the fall. The only notice a player gets is the piece itself coming down.

Raising the wait passed to RiserWaiterR does not help, because that wait runs before the drop point is chosen. A longer wait only delays the surprise. The pause has to come after the position is fixed, and it has to show something during that pause. The player can then move away from a spot that no longer follows them.

The awkward part is that the fall is not vertical. The x component of VelVect is a random factor within plus or minus Values[4], times the speed in Values[2]. A marker placed directly under the piece would be wrong by the slant times the drop height. So I roll the whole fall velocity first, keep it in a local, FallVect, and use that same vector both to find the landing point and to drive the fall. The marker and the piece then cannot disagree about direction.

Take a player at x 12, an offset roll of 1, a risen height of y 14, ground at y 2, a speed of 10 and a slant roll of 0.1. Today, if the wait is 1.5 seconds, the piece appears at x 13 and immediately moves at (1, -10). Its centre covers the 12 units down in 1.2 seconds, reaching the ground line at x 14.2 about 2.7 seconds after launch, with no notice.

With a warning time of 0.8, the piece appears at x 13 at 1.5 seconds and stays there with zero velocity. A marker shows at x 14.2, y 2. At 2.3 seconds it starts moving at the same (1, -10), and its centre reaches the marker at about 3.5 seconds. A marker simply dropped straight down would have sat at x 13, which is 1.2 units off, enough to push a player into the hit.

With the warning time at its default of 0, the new branch is skipped and there is no extra yield. The position roll still comes before the slant roll, so the sequence of random draws is unchanged. The collider is enabled, VelVect gets the rolled velocity and the state becomes Falling in the same resume as before. Existing prefabs therefore keep their present behaviour without being touched.

For the settings I considered adding another entry to Values, since that is where the other tuning numbers live. It is read by fixed index, though, and the lists already saved on prefabs probably have no spare entry, so reading a new index would throw on them. A marker object and a layer mask do not fit in a list of numbers either. Separate serialized fields with safe defaults are the compatible route.

Holding the piece still needs no change to the physics step. FixedUpdate overwrites the velocity on every step, and its comment says only VelVect steers the path, so setting VelVect to zero is enough for the hang. I still want the hang to be its own state rather than a disguised Rising or Falling. I add Warning at the end of DebrisStates, after Falling, because CurrState is a public serialized field and inserting a value in the middle would shift the saved numbers. The empty switch in UberM gets a matching case so that it keeps covering every state.

To find the landing point I cast a line from the piece along the fall direction, up to a configurable reach of 30 units by default. It uses its own mask. LineDetekMask already has its own use, and widening it for this would mix two settings. The new mask should hold ground and lava layers but not the player; otherwise a player standing in the path would end up wearing the marker. An empty mask finds nothing, so a designer has to fill it in for the marker to appear.

If no marker is assigned, or the line meets nothing within reach, for instance over an open pit, nothing is shown but the piece still hangs for the full time. I prefer that to skipping the pause, because the timing of an attack should not depend on what lies below it. The line follows the centre of the piece. On a slanted fall, the bottom edge therefore touches slightly before the marked point. With slants as small as the example that is a small error, and the marker art is probably wider than it.

I create the marker as a fresh instance at the hit point rather than moving a child object around. A child would travel with the piece as soon as it fell, and detaching and reattaching it across launches is fiddly. The instance stays through the fall, since that is when the player most needs it.

Removal has two triggers. The first is ground contact in OnTriggerEnter, placed before the DropSwitchScr check so that ground carrying that component clears the marker too. I restrict it to the Falling state, because a piece that is launched again may still have its collider enabled while it hangs, and brushing a surface up there must not erase the warning. Hitting the player leaves the marker alone, since that contact says nothing about the piece having landed.

The second trigger is OnDisable, which Unity also calls when an active object is destroyed. That covers lava, the fall out of the level, and anything outside that deactivates the piece in the middle of a warning. Without it, a marker would be left lying on the floor. Deactivating the object also stops the coroutine, so no late fall starts after the marker is gone.

A play mode test should pin a few things down. With a warning time of 0, the state goes straight from Rising to Falling and no marker is created. With a positive time, the state is Warning, the position does not change and the marker lies on the line given by the later fall velocity. Touching ground while falling removes the marker, and so does disabling the piece during the hang. One thing still has to be checked by whoever enables the option: each cycle grows by the warning time, so any attack pacing built around the current duration may need retuning.

@@ -1,6 +1,8 @@
 /*
  * Launches a debris piece upward at a random slant, waits a random time, then moves it above the
- * player at a random horizontal offset and sends it straight back down. When it touches the player
+ * player at a random horizontal offset and sends it back down. With a warning time set, the piece
+ * first hangs above its drop point for that long while a marker shows where it will land, and only
+ * then falls. When it touches the player
  * it damages them and tosses them away from the debris. When it lands on ground it spawns dust
  * and, once per launch, may drop a life pickup. A lava pitfall, whether met by trigger or found by
  * a short downward linecast, makes it splash and destroy itself.
@@ -11,7 +13,8 @@
 
 public class SalseroDebrisScr : MonoBehaviour {
 
-	public enum DebrisStates {Idle, Rising, Falling};
+	// New states go at the end, so that values already saved on prefabs keep their meaning.
+	public enum DebrisStates {Idle, Rising, Falling, Warning};
 	[SerializeField]
 	private GameObject[] Dusters;
     public int Damage;
@@ -28,6 +31,32 @@
 	private bool Lifert;
     private RaycastHit Hitts;
     public LayerMask LineDetekMask;
+
+    /// <summary>
+    /// Seconds the piece hangs above its drop point before it falls. Zero drops it at once, with no
+    /// warning.
+    /// </summary>
+    [SerializeField]
+    private float WarningTime = 0f;
+
+    /// <summary>
+    /// Prefab placed on the landing point during the warning and the fall. May be left empty.
+    /// </summary>
+    [SerializeField]
+    private GameObject WarningMarker;
+
+    /// <summary>
+    /// How far along the fall path a landing point is searched for.
+    /// </summary>
+    [SerializeField]
+    private float WarningReach = 30f;
+
+    /// <summary>
+    /// Layers the marker can be placed on: ground and lava, but not the player.
+    /// </summary>
+    [SerializeField]
+    private LayerMask WarningMask;
+    private GameObject MarkerShown;
 
  private void OnTriggerEnter(Collider Detektor) {
 	if(Detektor.gameObject.tag == "Player"){
@@ -48,6 +77,11 @@
 	 ManagerScr.SpawnDebrisParticlesM(transform.position);
 	 }else if(Detektor.GetComponent<Collider>().tag == "Floor" || Detektor.GetComponent<Collider>().tag == "Platform" || Detektor.GetComponent<Collider>().tag == "BackPlane" || Detektor.GetComponent<Collider>().tag == "BackPlatform")
 			{
+                // Only a falling piece has landed; one still hanging keeps its marker even if it
+                // touches something up there.
+                if (CurrState == DebrisStates.Falling) {
+                HideMarkerM();
+                }
                 DropSwitchScr SwapTap = Detektor.GetComponent<DropSwitchScr>();
                 // Ground that carries a DropSwitchScr gets neither dust nor a life-drop roll.
                 if (!SwapTap) {
@@ -90,6 +124,32 @@
  StartCoroutine(RiserWaiterR(Random.Range(Values[0].ParamValue, Values[1].ParamValue)));
  }
 
+ void OnDisable () {
+ // This also runs when the piece is destroyed, so no marker outlives its debris.
+ HideMarkerM();
+ }
+
+ // Places the marker on the first surface along the fall path. Nothing is shown when no marker is
+ // set or when the path meets nothing within WarningReach.
+ void ShowMarkerM(Vector3 FallVect) {
+     HideMarkerM();
+     if (!WarningMarker) {
+         return;
+     }
+     RaycastHit MarkHitt;
+     Vector3 PathEnd = transform.position + (FallVect.normalized * WarningReach);
+     if (Physics.Linecast(transform.position, PathEnd, out MarkHitt, WarningMask.value)) {
+         MarkerShown = Instantiate(WarningMarker, MarkHitt.point, Quaternion.identity) as GameObject;
+     }
+ }
+
+ void HideMarkerM() {
+     if (MarkerShown) {
+         Destroy(MarkerShown);
+         MarkerShown = null;
+     }
+ }
+
  void FixedUpdate() {
      // The velocity is overwritten every physics step, so gravity and collisions never bend the
      // path; only VelVect does.
@@ -121,6 +181,9 @@
          case DebrisStates.Rising :
          
          break;
+         case DebrisStates.Warning :
+         
+         break;
          case DebrisStates.Falling :
          
          break;
@@ -132,9 +195,18 @@
  // y is kept and z is fixed at -0.092, so the piece reappears at its risen height directly over a
  // point near the player.
  transform.position = new Vector3(PlayerS.transform.position.x + Random.Range(-Values[3].ParamValue, Values[3].ParamValue), transform.position.y, -0.092f);
+ // The fall is rolled before the warning, so the marker and the drop share the same slanted path.
+ Vector3 FallVect = new Vector3(Random.Range(-Values[4].ParamValue, Values[4].ParamValue) * Values[2].ParamValue, -Values[2].ParamValue, 0);
+ if (WarningTime > 0) {
+     // A zero VelVect makes FixedUpdate hold the piece in place until the warning ends.
+     VelVect = Vector3.zero;
+     CurrState = DebrisStates.Warning;
+     ShowMarkerM(FallVect);
+     yield return new WaitForSeconds(WarningTime);
+ }
  // Enabling the collider here is what lets the falling piece register hits.
  GetComponent<Collider>().enabled = true;
- VelVect = new Vector3(Random.Range(-Values[4].ParamValue, Values[4].ParamValue) * Values[2].ParamValue, -Values[2].ParamValue, 0);
+ VelVect = FallVect;
  CurrState = DebrisStates.Falling;
  }
 }
